When a polyline preview is activated with polar tracking and pline auto-snap, the snap angle is computed inline, deep inside `Activated`. The two arc branches are copies that differ only in the sign of a quarter turn. This tangent calculation should be separated from the activation flow and the duplication removed. The resulting snap angle must stay exactly the same for every vertex list.

Today `Activated` does several things in one method. It saves `Render.SnapAngle`, checks `Layout.PolarTrack` and the PlineAutoSnap flag, and then works out the direction of travel at the end of the last fixed segment. That calculation sits four levels deep in the `if (pline.VertexList.Count > 2)` block. It reads the vertices at Count-3 and Count-2 and calls `Globals.Bulge2Arc`. For an arc it then has two nearly identical assignments: `Globals.FixAngle(ptcenter.GetAngle(ptLast) - Globals.HALF_PI)` for a negative bulge and the same with `+ Globals.HALF_PI` otherwise. Only the sign of the quarter turn depends on the bulge, yet the whole expression is written twice. The geometry is also tangled with the activation bookkeeping, so the rule for "which way the polyline is heading" is hard to read on its own.

I want to pull the geometry into a small private method that reports the end direction through an out parameter. It returns false when there is no fixed segment. Inside it, the bulge sign picks a quarter turn of minus or plus `Globals.HALF_PI`, and a single `FixAngle` expression adds it to the radius angle. `Activated` then assigns `Render.SnapAngle` only when the method returns true and calls `Draw()` as before. I prefer the try-style result over returning a sentinel angle, because any double is a valid angle. It also keeps the "no segment, leave the snap angle alone" case explicit. I keep the method private rather than protected. The arc variants override `OnMyPositionChanged`, not activation, so nothing outside this class needs it yet.

The edge cases must behave as they do now. With two vertices, for example one fixed start point plus the moving cursor vertex, the count test fails. `Render.SnapAngle` keeps the value saved at activation, and `Draw()` still runs because it stays outside the condition. The count check becomes `Count <= 2` returning false, which is exactly the negation of the old `Count > 2`. The comments about the moving last vertex and about the bulge living on the start vertex move with the code so they stay true. `saveSnapAngle` and `DeActivated` are untouched.

Two examples. Take a straight segment from (0,0) to (10,0) with the cursor vertex appended. `Bulge2Arc` fails, and both old and new code set the snap angle to `ptNotLast.GetAngle(ptLast)`, which is 0. Now take an arc whose end point lies straight above its center, so the radius angle is HALF_PI, with a bulge of -0.5. The old code gives FixAngle(HALF_PI - HALF_PI) = 0. The new code gives FixAngle(HALF_PI + (-HALF_PI)) = 0. Subtracting a value and adding its negation are the same in IEEE arithmetic, so results match bit for bit. With a bulge of 0.5 both give FixAngle(PI) = PI.

A test should activate the action with polar track and PlineAutoSnap enabled. It should cover three vertex lists: a straight last segment, a negative-bulge arc, and a positive-bulge arc. It should assert `Render.SnapAngle` in each case, and also check that a two-vertex list leaves the pre-activation angle in place.

@@ -49,42 +49,11 @@
 				saveSnapAngle = Render.SnapAngle;
                 if (Layout.PolarTrack && (Layout.ActivePolarTrackActionFlag & MiviTro.Professional.Actions.PolarTrackActionFlags.PlineAutoSnap)!=0)
 				{
-					// The last vertex is the moving cursor vertex, so the last fixed segment runs
-					// from Count-3 to Count-2; fewer than three vertices means no such segment.
-					if (pline.VertexList.Count > 2)
+					// Aim the snap along the end of the last fixed segment, if there is one.
+					double snapAngle;
+					if (TryGetLastSegmentEndAngle(out snapAngle))
 					{
-						//found next angle
-						Vertex ptNotLast = pline.VertexList[pline.VertexList.Count - 3];
-						// The segment's bulge is stored on its start vertex, ptNotLast, which is
-						// why its sign is read below.
-						Vertex ptLast = pline.VertexList[pline.VertexList.Count - 2];
-						gPoint ptcenter;
-						double radi, start, end;
-						// If the pair forms an arc, the snap follows the tangent at ptLast.
-						// Otherwise it follows the straight segment.
-						if (Globals.Bulge2Arc(ptNotLast, ptLast, out ptcenter, out radi, out start, out end))
-						{
-							if (ptNotLast.Bulge < 0)
-							{
-								// For an arc segment the snap angle is the tangent, 90 degrees
-								// from the radius, measured at the end point in the direction of travel.
-								Render.SnapAngle = Globals.FixAngle(ptcenter.GetAngle(ptLast) - Globals.HALF_PI);
-							}
-							else
-							{
-								// A non-negative bulge turns the other way, so the tangent is the
-								// radius direction plus 90 degrees.
-								Render.SnapAngle = Globals.FixAngle(ptcenter.GetAngle(ptLast) + Globals.HALF_PI);
-							}
-
-						}
-						else
-						{
-							// A straight segment: snap along its direction from ptNotLast to
-							// ptLast.
-							Render.SnapAngle = ptNotLast.GetAngle(ptLast);
-						}
-
+						Render.SnapAngle = snapAngle;
 					}
 
 					// Redraws so the preview reflects the new snap angle right away.
@@ -104,6 +73,37 @@
                 Render.SnapAngle = saveSnapAngle;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Computes the direction of travel at the end of the last fixed segment. The last vertex
+		/// is the moving cursor vertex, so that segment runs from Count-3 to Count-2; returns false
+		/// when there are fewer than three vertices and so no such segment.
+		/// </summary>
+		private bool TryGetLastSegmentEndAngle(out double angle)
+		{
+			angle = 0.0;
+			if (pline.VertexList.Count <= 2)
+				return false;
+			Vertex ptNotLast = pline.VertexList[pline.VertexList.Count - 3];
+			// The segment's bulge is stored on its start vertex, ptNotLast, which is why its sign
+			// is read below.
+			Vertex ptLast = pline.VertexList[pline.VertexList.Count - 2];
+			gPoint ptcenter;
+			double radi, start, end;
+			if (Globals.Bulge2Arc(ptNotLast, ptLast, out ptcenter, out radi, out start, out end))
+			{
+				// For an arc segment the angle is the tangent at ptLast, 90 degrees from the
+				// radius: a negative bulge subtracts the quarter turn, any other bulge adds it.
+				double quarterTurn = ptNotLast.Bulge < 0 ? -Globals.HALF_PI : Globals.HALF_PI;
+				angle = Globals.FixAngle(ptcenter.GetAngle(ptLast) + quarterTurn);
+			}
+			else
+			{
+				// A straight segment: its direction from ptNotLast to ptLast.
+				angle = ptNotLast.GetAngle(ptLast);
+			}
+			return true;
 		}
 
 		public override bool HideRubberLine
